When a batch message from the server is malformed, MultiMessage fails with whatever exception happens to come up: a null reference, a missing-key error or a bare format error, none saying which part of the message was at fault. Parsing such a message should always fail with a FormatException whose text names the offending key and, where there is one, the bad value. If an element of "M" cannot be read, the error should give its position and message type and keep the underlying cause. Messages that parse today must give the same results.

Parse reads the top-level keys directly and lets each step fail in its own way. If the parsed value is not an object, the as cast leaves root null and the read of "C" throws a NullReferenceException. If "C" or "M" is missing, the dictionary indexer throws a KeyNotFoundException. A bad "S" or "T" fails inside int.Parse, a bad "L" inside double.Parse or TimeSpan.FromMilliseconds, and a JSON null under "C", "S", "G", "T" or "L" fails on ToString. All of these mean the same thing, that the message is malformed, yet they arrive as different exception types.

The types alone would be tolerable if the texts helped, but they mostly don't. Take an object with "C" set to "d-1", "S" set to "yes" and an empty "M". Today int.Parse throws a FormatException about the input string's format, and nothing in it says that "S" was the key; "T" goes through the same kind of call and would look alike apart from the stack trace. With the new code the message is: "S" in the batch message must be an integer, but is "yes". That is enough to go straight to the payload.

I settle on FormatException for every case. It is already what a non-integer flag or a non-numeric delay gives, so those failures keep their type, and it describes malformed input honestly. Keeping KeyNotFoundException for absent keys would preserve one more type, but then a caller still needs several catch clauses for one condition. The cost is that anything catching KeyNotFoundException or NullReferenceException specifically around this call would stop matching. I consider that unlikely, since a general catch is more probable there, but it still has to be checked.

Wrapping the whole of Parse in one try block would be shorter, but the handler would not know which key was being read, and that is exactly the information that is missing. Small private readers that take the key along with the value put the name where the failure happens. Require handles absence, ReadText handles null, and ReadFlag and ReadMilliseconds build on ReadText, so a null flag is reported as null rather than as a bad integer. With "C" present and "M" absent, the present code ends in a KeyNotFoundException; the new code says: The batch message has no "M" key.

For the flags I use int.TryParse on the same text that int.Parse gets today. Both overloads use the same number style and the current culture, so the accepted inputs do not shift: 1 still gives true, 0 or 7 still gives false, and an absent key still takes the else branch. An integer too large for int, which int.Parse reports as an OverflowException, now also becomes the FormatException with the key in it. I do not loosen anything, so a JSON true under "S" is still rejected, only with a clearer message.

The delay needs a try block rather than a TryParse, because there are two ways to fail. The text may not be a number, or it may be a number that TimeSpan.FromMilliseconds refuses as out of range or not a number. Catching around both calls covers them together and keeps the original exception as the inner one. A value of 5000 still gives five seconds. I leave the culture handling of double.Parse as it is, since changing it would alter results and not just errors.

The elements of "M" deserve the most care, because an exception from serverMessage.Parse says nothing about where in the batch it happened. Data.Count at that moment equals the zero-based index of the element being read, since every earlier element has already been added, so no separate counter is needed. If the third element has an "H" key and its own Parse throws, the new message says that element 2 of "M" could not be read as MethodCallMessage, followed by the inner message, with the inner exception attached.

Some behaviour I deliberately leave alone. When "M" is present but not enumerable, null included, Data stays unset and no exception is thrown; that is documented in the comment and callers may rely on it. Properties set before a failure remain set, just as now. The public surface does not change either: existing code creates the class with its parameterless constructor and casts back from IServerMessage, and both keep working.

Tests should pin down a non-object root, a missing "C", a missing "M", a null "G", a non-integer "S" and "T", and an "L" that is text or far out of range, each expecting a FormatException that names the key, or the need for an object in the root case. One more should put a failing element after good ones and check the index, the type name and the inner exception. A plain valid batch should confirm that the flags, the delay and the order of Data are unchanged. The comments about the indexer and int.Parse throwing also have to be brought in line, since both would become false.

@@ -27,32 +27,35 @@
         {
             var root = parsed as IDictionary<string, object>;
 
-            // "C" and "M" are required, since the dictionary indexer throws when either key is
-            // missing.
-            this.MessageId = root["C"].ToString();
+            if (root == null)
+                throw new FormatException(string.Format("A batch message must be a JSON object, but got: {0}", parsed ?? "null"));
+
+            // "C" and "M" are required, and Require throws a FormatException that names the key
+            // when either is missing.
+            this.MessageId = ReadText("C", Require(root, "C"));
 
             object value;
             // A flag is true only when its value reads as the integer 1, and false when the key is
-            // missing; a non-integer value makes int.Parse throw.
+            // missing; a non-integer value makes ReadFlag throw a FormatException naming the key.
             if (root.TryGetValue("S", out value))
-                this.IsInitialization = int.Parse(value.ToString()) == 1 ? true : false;
+                this.IsInitialization = ReadFlag("S", value);
             else
                 this.IsInitialization = false;
 
             if (root.TryGetValue("G", out value))
-                this.GroupsToken = value.ToString();
+                this.GroupsToken = ReadText("G", value);
 
             if (root.TryGetValue("T", out value))
-                this.ShouldReconnect = int.Parse(value.ToString()) == 1 ? true : false;
+                this.ShouldReconnect = ReadFlag("T", value);
             else
                 this.ShouldReconnect = false;
 
             // The value is taken as milliseconds, so "L": 5000 gives a five-second delay.
             if (root.TryGetValue("L", out value))
-                this.PollDelay = TimeSpan.FromMilliseconds(double.Parse(value.ToString()));
+                this.PollDelay = ReadMilliseconds("L", value);
 
             // When "M" is not enumerable, Data stays unset.
-            var data = root["M"] as IEnumerable;
+            var data = Require(root, "M") as IEnumerable;
             if (data != null)
             {
                 this.Data = new List<IServerMessage>();
@@ -76,10 +79,56 @@
                     else
                         serverMessage = new DataMessage();
 
-                    serverMessage.Parse(msg);
+                    try
+                    {
+                        serverMessage.Parse(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Data holds every earlier element, so its count is this element's index.
+                        throw new FormatException(string.Format("Element {0} of \"M\" in the batch message could not be read as {1}: {2}",
+                            this.Data.Count, serverMessage.GetType().Name, ex.Message), ex);
+                    }
                     this.Data.Add(serverMessage);
                 }
             }
         }
+
+        private static object Require(IDictionary<string, object> root, string key)
+        {
+            object value;
+            if (!root.TryGetValue(key, out value))
+                throw new FormatException(string.Format("The batch message has no \"{0}\" key.", key));
+            return value;
+        }
+
+        private static string ReadText(string key, object value)
+        {
+            if (value == null)
+                throw new FormatException(string.Format("\"{0}\" in the batch message is null.", key));
+            return value.ToString();
+        }
+
+        private static bool ReadFlag(string key, object value)
+        {
+            string text = ReadText(key, value);
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException(string.Format("\"{0}\" in the batch message must be an integer, but is \"{1}\".", key, text));
+            return number == 1;
+        }
+
+        private static TimeSpan ReadMilliseconds(string key, object value)
+        {
+            string text = ReadText(key, value);
+            try
+            {
+                return TimeSpan.FromMilliseconds(double.Parse(text));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" in the batch message must be a valid number of milliseconds, but is \"{1}\".", key, text), ex);
+            }
+        }
     }
 }
